The lobby user bar trusts every number it is given. A progress push with a negative balance, experience or level goes straight into the user model, and the bar draws whatever the model holds, including a level progress below empty, above full or not a number. Players should never see such figures. A push carrying an impossible balance, experience or level should be ignored as a whole, with a warning in the log, so the last good state stays. The bar itself should show no negative chips or level and keep progress between empty and full, from registration onwards.

The bar gets its numbers by two routes. At registration it reads Level, CoinsBalance and LevelProgress from the user model and passes them to the view. Later it follows the model's events: OnLevelChanged and OnBalanceChanged forward their argument, and OnExpirienceChanged rereads LevelProgress. None of these places looks at the value. Whatever the model holds is what the view is told to draw.

The model in turn is fed by OnProgressChanged, which assigns the balance from the push at once and then passes the experience figures on. There is no check there either, so one malformed push lands in state that other parts of the game probably read too. That gives two distinct weak points: what gets into the model from the server, and what leaves it for the bar.

For the incoming side I want a test of the push before anything is written. A balance, an experience total and a level all have an obvious lower limit of zero, so the test is that each is at least zero. I write it in that direction deliberately. A balance that is not a number fails every ordinary comparison, so asking whether it is at least zero rejects it, while asking whether it is below zero would let it through.

If one figure fails, I drop the whole push. The alternative is to skip only the bad field and write the others, but then the model would hold a level from one moment and a balance from another. The push carries totals, not differences: the handler assigns the balance and never adds to it. So a dropped push costs nothing lasting, because the next good one brings every figure up to date. Clamping the bad figure and storing it would be worse still, since a player's balance would turn into zero on the strength of a broken message.

Take a push with Chips of -50, Experience of 1200 and Level of 4. Under the present lines CoinsBalance becomes -50 before the rest is looked at. Under the new lines the level and experience are fine but the balance is not, so nothing is written, the model keeps what it had, and a warning names the three figures. The same push with Chips of 50 passes the test and is written in the same order as today. Zero is accepted for all three, so a player who has lost every chip still sees that happen.

Dropping a message silently would make a server fault hard to notice, so the warning belongs with the early return. The Unity namespace already serves this class, and its Debug.LogWarning is enough. I do not want an exception here, because a bad push is not something the lobby can act on.

I leave PreviousExperience and NextExperience out of the test on purpose. A player at the highest level may well have no meaningful next threshold, and the server could express that with equal thresholds or a zero upper one. I cannot settle from this class which it uses, so refusing such a push might freeze the balance of exactly the most experienced players. Those values keep flowing into SetLevelProgress as they do now, and the odd fraction that may come out is dealt with where it is drawn.

That is the outgoing side. LevelProgress is a fraction, so the bar should get something from 0 to 1. If it is 0.4, the view receives 0.4 before and after. If it is 1.2, the view receives 1.2 today and 1 afterwards; if it is -0.25, it receives -0.25 today and 0 afterwards. A value that is not a number fails both comparisons and ends in the last branch, which draws an empty bar. Empty is the cautious choice there: no fraction is known, and a full bar would promise a level that is not earned.

Chips and level get the same treatment at the view, with zero as the floor. This may look redundant once the push is checked, but the model is probably written from other places as well, and registration reads it before this mediator has handled any push. The clamping changes only what is displayed; the model's own value is left alone, so nothing that reads the balance for a decision is affected by it.

Each of the three figures is drawn from two places, registration and an event handler, and both must follow one rule. I therefore put each rule in a small private method and call it from both. Bounding in the handlers alone would leave the first fill of the bar wrong until an event happened to arrive, which is the case a returning player meets first. The comment on the experience handler and the class summary also need to say that values are checked, since they describe plain copying at present.

Nothing public changes. The lobby context binds UserBar to UserBarMediator by type, and that binding keeps working. The one effect beyond the bar is that a refused push no longer changes the model, so listeners to the model's events do not hear about it either. That is the intent, but it rests on the game having no legitimate negative balance, which is worth confirming with whoever owns the server side.

Tests should pin the refusal for each figure separately: a push with only the balance, only the experience or only the level at -1 leaves the model untouched, and one with all three at 0 is accepted. A balance that is not a number belongs in the same group. On the view side, LevelProgress values of -0.25, 0.4, 1.2 and not-a-number should give 0, 0.4, 1 and 0, both at registration and after an experience event. A balance event of -5 should show 0 chips.

@@ -3,7 +3,9 @@
  * subscribes to profile progress pushes from the game server, to five model events and to the
  * view's click events, then fills the bar from the current model values. OnRemove undoes each of
  * these subscriptions. A progress push is written into the model, and the bar changes only through
- * the model event handlers.
+ * the model event handlers. A push whose balance, experience or level cannot be right is ignored as
+ * a whole. The model values are bounded before they reach the view: chips and level are never shown
+ * below zero, and progress stays between empty and full.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.user.api;
@@ -61,9 +63,10 @@
       View.GetChipsButtonClick += OnGetChipsClick;
       View.FbConnectButtonClick += OnFbConnectClick;
 
-      View.SetLevel(UserModel.Level);
-      View.SetChips(UserModel.CoinsBalance);
-      View.SetProgress(UserModel.LevelProgress);
+      // The first fill follows the same bounds as the event handlers.
+      ShowLevel(UserModel.Level);
+      ShowChips(UserModel.CoinsBalance);
+      ShowProgress();
       // At registration the connect button shows for every platform other than Facebook, including
       // Guest.
       View.SetFbButtonVisible(SocialPlatform.ActivePlatformType != PlatformType.Facebook);
@@ -109,12 +112,52 @@
 
     private void OnExpirienceChanged(long expirience)
     {
-      // The event value is ignored; the bar shows the model's LevelProgress fraction instead.
-      View.SetProgress(UserModel.LevelProgress);
+      // The event value is ignored; the bar shows the model's LevelProgress fraction instead,
+      // bounded by ShowProgress.
+      ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+      var progress = UserModel.LevelProgress;
+      if (progress >= 1)
+      {
+        View.SetProgress(1);
+      }
+      else if (progress > 0)
+      {
+        View.SetProgress(progress);
+      }
+      else
+      {
+        // Reached by negative fractions and also by NaN, which fails both comparisons above.
+        View.SetProgress(0);
+      }
+    }
+
+    private static bool HasPossibleFigures(ProgressDataPush push)
+    {
+      // Asked as "at least zero" so that a balance that is not a number fails too. The experience
+      // thresholds are not judged here, as the highest level may have no real next one.
+      return push.UserBalance.Chips >= 0
+        && push.UserBalance.Experience >= 0
+        && push.UserBalance.Level >= 0;
     }
 
     private void OnProgressChanged(ProgressDataPush response)
     {
+      // A push carries totals, so the next good one makes up for a push that is dropped here.
+      // Nothing is written from a bad push, to keep balance, progress and level consistent.
+      if (!HasPossibleFigures(response))
+      {
+        Debug.LogWarning(string.Format(
+          "Ignored a progress push with impossible figures: chips {0}, experience {1}, level {2}",
+          response.UserBalance.Chips,
+          response.UserBalance.Experience,
+          response.UserBalance.Level));
+        return;
+      }
+
       UserModel.CoinsBalance = response.UserBalance.Chips;
       // Balance, progress and level are copied into the model in this order; the view is not
       // touched here.
@@ -125,12 +168,24 @@
 
     private void OnLevelChanged(int level)
     {
-      View.SetLevel(level);
+      ShowLevel(level);
+    }
+
+    private void ShowLevel(int level)
+    {
+      View.SetLevel(level >= 0 ? level : 0);
     }
 
     private void OnBalanceChanged(double userBalance)
     {
-      View.SetChips(userBalance);
+      ShowChips(userBalance);
+    }
+
+    private void ShowChips(double chips)
+    {
+      // NaN fails the comparison and is shown as zero, like a negative balance. Only the display is
+      // bounded; the model keeps its value.
+      View.SetChips(chips >= 0 ? chips : 0);
     }
   }
 }
